When someone sets up a country profile and types the cash denominations the natural way, such as "1, 5, 10", the save is refused because of the spaces. Please accept spaces around the numbers in that list. The saved value should keep the compact "1,5,10" form it has today, so whatever reads it is unaffected. Lists that are really malformed should still be refused with the same message.

The rule for CashDenominations requires digits, then a comma, then digits straight away, with no room for anything else. The comment above it says so openly: "1, 5" fails just as "1,,5" does. Those two inputs are quite different, though. The second has a missing number, while the first is a perfectly clear list in the way most people type one. The message they get, that denominations must be comma separated numbers, doesn't help either, because "1, 5" already is that.

Loosening the pattern alone is not enough. The handler copies command.CashDenominations onto the profile unchanged, so "1, 5, 10" would reach the database with its spaces. Code that reads the list probably splits on commas and may compare or parse the pieces strictly, and I don't want to make every reader cope with a second spelling. So the handler has to tidy the value as it assigns it: split on the comma, trim each piece, join with a bare comma. Stripping spaces from the whole string before checking it would be shorter, but it would turn "1 5" into 15, which silently invents a denomination. Keeping the check on what was typed and trimming only around each number avoids that.

In the pattern I allow whitespace before and after each run of digits, never inside one. With "1, 5, 10" the present rule fails and nothing should be saved; under the new rule it passes and the profile gets "1,5,10". With "1,5,10" the rule passes both before and after, and splitting and joining gives back the identical string. "1 5" is still refused, since two numbers need a comma between them, and so are "1, ,5" and "5,". An empty or blank value still fails both NotEmpty and the pattern, and the message text stays as it is.

I use \s rather than a literal space because a list pasted from a document or spreadsheet can carry tabs or non-breaking spaces, and TrimEntries removes those as well, so what the rule lets through is also what the handler cleans up. I leave order, repeats and leading zeros alone: changing those would alter values that save fine today, and that is a separate decision. The handler now calls Split on the value, so it relies on it not being null. NotEmpty already demands that, provided validation runs ahead of the handler, which is probably the case but worth confirming. The summary at the top of the file says every field is copied, so it should mention this one adjustment.

Tests should pin both halves. For the validator, "1, 5, 10" and " 1 ,5 " pass, while "1 5", "1, ,5" and "5," fail with the existing message. For the handler, a command carrying "1, 5, 10" leaves "1,5,10" on the saved profile, and one carrying "1,5,10" leaves exactly that.

@@ -1,9 +1,10 @@
 /*
  * Saves a country profile and makes it the one active profile. The handler clears the active flag
  * on every currently active profile, then loads the profile named by the command's Id or creates a
- * new one. It copies every command field onto that profile, marks it active and commits all these
- * changes with one SaveChangesAsync call. It then refreshes the formatting service. The validator
- * sets the rules that the command fields must meet.
+ * new one. It copies every command field onto that profile, dropping any spaces around the cash
+ * denominations, marks it active and commits all these changes with one SaveChangesAsync call. It
+ * then refreshes the formatting service. The validator sets the rules that the command fields must
+ * meet.
  */
 using FluentValidation;
 using JalteTia.Application.Common.Interfaces;
@@ -45,7 +46,11 @@
         profile.BuyerIdFormat = command.BuyerIdFormat;
         profile.BusinessIdLabel = command.BusinessIdLabel;
         profile.DateFormat = command.DateFormat;
-        profile.CashDenominations = command.CashDenominations;
+        // The validator lets spaces stand around the numbers. They are dropped here, so "1, 5, 10"
+        // is stored in the same compact form as "1,5,10".
+        profile.CashDenominations = string.Join(
+            ',',
+            command.CashDenominations.Split(',', StringSplitOptions.TrimEntries));
         profile.IsActive = true;
 
         await dbContext.SaveChangesAsync(cancellationToken);
@@ -69,7 +74,11 @@
         RuleFor(x => x.UiLocale).NotEmpty();
         RuleFor(x => x.TaxIdLabel).NotEmpty();
         RuleFor(x => x.DateFormat).NotEmpty();
-        // "1,5,10" passes, while "1, 5", "1,,5" or "5," fail the pattern.
-        RuleFor(x => x.CashDenominations).NotEmpty().Matches(@"^(\d+,)*\d+$").WithMessage("Denominations must be comma separated numbers");
+        // "1,5,10" and "1, 5, 10" pass, while "1 5", "1,,5" or "5," fail the pattern. Spaces may
+        // stand around a number but never replace a comma.
+        RuleFor(x => x.CashDenominations)
+            .NotEmpty()
+            .Matches(@"^\s*\d+\s*(,\s*\d+\s*)*$")
+            .WithMessage("Denominations must be comma separated numbers");
     }
 }
